A web login result can say that a login failed, but not why. Whoever receives a failed result has only the success flag to go on, so the page can show nothing better than a general message. A failed result should be able to carry a short text giving the reason, readable and writable like its other values. It should also be possible to turn an already filled result into a refused one, with a reason and no session ID. A successful result must never show a reason, and results built as they are today should simply have none.

The header comment of this class says it carries the outcome of a web login: a success flag, a user name and a session ID, plus some optional facts about the user. All of those values describe a login that worked. For one that did not, the only thing that speaks is IsOk, and a boolean cannot explain anything. Code that receives a false has to invent its own wording or look for the cause somewhere else.

Take a login refused for "user1" because the account is suspended. Today the caller can write new WebLoginResult(false, "user1", 0), and the person reading the result learns that IsOk is false and nothing more. The words "Account suspended" have no place to go. Putting them in Nome or Email would be a misuse, since those members have their own meaning. So the need is a real gap in what the object holds, not an awkward way of reading something that is already there.

I add one text value, Motivo, with a private field behind it and a public property in front, because that is how the header describes every value of the class. I consider an enum of reasons and decide against it. I don't know the full set of causes that the login code distinguishes, and a wrong or incomplete list would force callers into a catch-all entry. A text lets the code that refuses the login choose the words, and the doc comment says that it is meant to be shown to the user.

To create such a result I want a short constructor that takes the user name and the reason. It sets the flag to false itself, so nobody can pass true together with a reason. With it, new WebLoginResult("user1", "Account suspended") gives IsOk false, UserName "user1", Motivo "Account suspended" and SessionID 0. The other public constructors start with a bool or take no arguments, so two strings cannot be confused with any of them, and existing calls keep resolving as they do now. I don't extend the existing signatures with an optional parameter, because that would change them for assemblies that are already compiled against them.

The rule that matters most is that a successful result shows no reason. There are two ways to break it: setting IsOk to true on a result that already has a reason, and writing a reason on a result that is successful. For the first, the IsOk setter now drops the stored text when it receives true. That way an old reason does not come back if the flag later turns false again for a different cause. Today that setter only stores the value, and for false it still does just that.

For the second, the getter of Motivo returns null while the flag is true. I prefer this to refusing or ignoring the write, because property order should not matter to someone filling the object. If a caller sets Motivo first and IsOk to false afterwards, the reason is there at the end. If a value is written while the flag is true and the flag stays true, it is never seen. A deserializer that sets properties in any order also ends in a consistent state.

There is a second situation that a constructor does not cover. A login can pass the first check, the result gets filled with ID, type and contact data, and then a later rule turns it down. With the present setters that takes separate assignments to IsOk and SessionID, and forgetting the latter leaves a failed login with a session number on it. A small method, Recusar, does it in one step: flag false, SessionID 0, reason stored. Starting from a successful result with session 42, Recusar("Account suspended") leaves IsOk false, SessionID 0 and Motivo "Account suspended".

Recusar only resets the number held by this object. If a session has already been opened elsewhere, closing it remains the caller's job, and I say so in the comment so that nobody reads more into the method. It keeps the values that describe the user, since the code that refuses the login may still need to know who it was about.

One consequence needs checking. The class implements an interface whose name suggests that it is sent to web clients, so whatever serializes it probably picks up public properties and will then include the new one. That is wanted, as the reason is of little use if it stays behind on the server. For results built the old way it is null. A client that rejects unknown members would be a problem, so the consumers should be looked at before release.

One comment also has to move with the change. The remark on the long constructor says that the first shorter one leaves Nome null, which is no longer a precise description once another short constructor without a Nome parameter stands before it. I reword it to speak of the constructors that take no Nome, which is true for all of them. Its statement that only the long constructor fills ID, type, email and NIF stays correct.

Tests should pin down the new constructor's four values, and that a result built with false through an older constructor has a null Motivo. They should set a reason and then IsOk to true and back to false, expecting null both times. They should write a reason while the flag is true, expect null, then set the flag to false and expect the text. Finally, they should call Recusar on a fully filled result and check that the session is 0 while USerID and Email are unchanged. I pass an empty text through as it is, so a caller without a reason should give null.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of a web login. It holds a success flag, user name and session ID, and
  * optionally a display name, user ID, type, email and NIF. Each value is a read-write property.
+ * A failed login can also carry the reason for the failure, as a text for the user.
  */
 using QuabeLor.Data;
 using QuabeLor.Types;
@@ -11,6 +12,7 @@
     public class WebLoginResult : IWebCustomObject
     {
         private bool _IsOk;
+        private string _Motivo;
         private string _Nome;
         private string _Email;
         private string _NIF;
@@ -24,6 +26,18 @@
         /// The parameterless constructor leaves every field at its default: false, null or 0.
         /// </summary>
         public WebLoginResult() { }
+
+        /// <summary>
+        /// Builds a failed login together with its reason. There is no session, so SessionID stays
+        /// at 0, and the values that describe the user, apart from the user name, stay at 0 or null.
+        /// </summary>
+        public WebLoginResult(string UserName, string Motivo)
+        {
+            _IsOk = false;
+            _USerName = UserName;
+            _Motivo = Motivo;
+        }
+
         public WebLoginResult(bool ok, string UserName, long sessionID)
         {
             
@@ -42,7 +56,7 @@
 
         /// <summary>
         /// Only this constructor fills user ID, type, email and NIF. The shorter constructors leave
-        /// them at 0 or null, and the first shorter one leaves Nome null too.
+        /// them at 0 or null, and those that take no Nome leave Nome null too.
         /// </summary>
         public WebLoginResult(bool ok, string UserName, string Nome, long sessionID, long UserID, int Tipo, string email, string nif)
         {
@@ -59,8 +73,28 @@
         public bool IsOk
         {
             get { return _IsOk; }
-            set { _IsOk = value; }
+            set
+            {
+                _IsOk = value;
+                if (value)
+                {
+                    // a login that succeeds has no failure left to explain
+                    _Motivo = null;
+                }
+            }
         }
+
+        /// <summary>
+        /// Why the login failed, as a text that can be shown to the user. It is null when no reason
+        /// was given, and always null while IsOk is true. A reason that is set before IsOk becomes
+        /// false is kept, so the order in which the two are set does not matter.
+        /// </summary>
+        public string Motivo
+        {
+            get { return _IsOk ? null : _Motivo; }
+            set { _Motivo = value; }
+        }
+
         public string Nome
         {
             get { return _Nome; }
@@ -90,6 +124,19 @@
             get { return _SessionID; }
             set { _SessionID = value; }
         }
+
+        /// <summary>
+        /// Turns this result into a failed login, for a check that comes after the user has been
+        /// identified. SessionID goes back to 0, but a session that is already open is not closed
+        /// here. The values that describe the user are kept.
+        /// </summary>
+        public void Recusar(string motivo)
+        {
+            _IsOk = false;
+            _SessionID = 0;
+            _Motivo = motivo;
+        }
+
         /// <summary>
         /// Always returns null for GetListInstance.
         /// </summary>
